The fruit orders at activity stations 22 and 27 always put item 20 in the pick-up basket, whatever the player already carries. Ordering again only piles up more of the same kind, so a player who relies on these stations never sees the other fruit. Those two stations should hand out the kind the ordering player has least of, with an empty bag still getting item 20. Station 16 keeps its own fixed fruit. The confirmation at all three stations should also name the fruit that was put in the basket, so the player knows what to pick up.

The basket case handles stations 16, 22 and 27 together and picks the fruit with a single expression: 21 for station 16, otherwise 20. The ordering peer plays no part in it. However often somebody orders at 22 or 27, the answer is three more of item 20. The confirmation says only that three fruit are in the basket, so nothing in the text tells the player which kind they got either.

The four fruit kinds are items 20 to 23, the same range the cake station walks through when it takes its three fruit. What I want is for 22 and 27 to look at what the player holds and fill in the thinnest kind. The information is already within reach: station 21 resolves a bag for the peer, using Inventory for peer 1 and NetworkFruitBag for a registered identity, with null for a peer that has none. I move that lookup into ActivityFruitBag and call it from both cases, so the baking station and the basket stations cannot come to disagree about whose fruit counts.

The obvious alternative is a counter that steps from 20 to 23 with every order. It needs a new piece of state, it is shared between players unless I keep one per peer, and it takes no notice of what somebody has already picked from plants. A random choice has the same blindness and is awkward to test. Choosing by the lowest count needs no state, and the same bag always gives the same fruit. Ties go to the lowest item number, so a player with an empty bag still gets item 20, exactly as today.

Take a bag holding three of item 20 and nothing else. Under the present expression station 22 gives item 20 again, and after picking those up the player has six of one kind. With the new choice the counts are 3, 0, 0 and 0, so the basket gets item 21. With a bag of {20:3, 21:3, 22:1, 23:4} the present line still gives 20, while the new one gives 22. Station 16 gives 21 for both bags, before and after.

Limits deserve some care. ScarcestFruitItem starts its comparison at MaxStack and takes a kind only when its count is strictly below the lowest so far, so a full kind is never preferred over one with room. Picking up is probably refused for a full stack, and then the basket would stay occupied; steering away from full kinds makes that much rarer. A negative count is skipped as well, because it is not a sensible amount and would otherwise always win. If every kind is full, the result falls back to item 20, which is what the player gets now.

A peer without a registered identity gets a null bag. For station 21 that still leads to the hint about collecting three fruit, since the check after the lookup stays as it is. For the basket stations null must not become a refusal, because such a peer can order today, so null simply means item 20. NetworkFruitBag may create an empty bag when it is first asked for one; that would be harmless here, but it still has to be checked.

The message keeps its opening and closing words and gets the fruit name between brackets, read from CraftingDb.ItemNames and lowercased. That applies to station 16 too, because all three stations share the message. Nothing about a cake changes: its price remains three fruit of any kind, and as far as I know the bakery also compares a total with FruitLogistics.FruitPerCake, so varied fruit is just as useful there.

A test should order at station 22 with an empty bag and expect item 20, then with three of item 20 and expect item 21, and finally with all four kinds at MaxStack and expect item 20 again. Station 16 should yield item 21 whatever the bag holds. One case should order as a second peer whose bag differs from the host's Inventory, to pin down that the orderer's own fruit decides. The confirmation should contain the name of the item that actually lies in the basket.

@@ -40,9 +40,8 @@
                 Dictionary<int, int>? bag = null;
                 if (station == 21)
                 {
-                    // Peer 1 uses the host's own Inventory; other peers use the fruit bag for
-                    // their registered identity, and an unknown peer gets null and so the hint.
-                    bag = peer == 1 ? Inventory : _brickActivityPeerIdentities.TryGetValue(peer, out var identity) ? NetworkFruitBag(identity) : null;
+                    // An unknown peer has no bag and so gets the hint.
+                    bag = ActivityFruitBag(peer);
                     if (bag == null || FruitTotal(bag) < 3)
                     {
                         LastCraft = "Verzamel eerst drie vruchten. X bij de oogstknop in de tuin of de fruitmarkt, en loop naar de mand.";
@@ -75,11 +74,14 @@
             case 16:
             case 22:
             case 27:
-                // Station 16 fills the basket with item 21; stations 22 and 27 fill it with item
-                // 20.
-                if (!TryFillFruitBasket(output, station == 16 ? 21 : 20)) return false;
-                message = "Drie vruchten in de mand · loop ernaartoe om ze op te rapen";
+            {
+                // Station 16 always fills the basket with item 21; stations 22 and 27 fill it with
+                // the kind the ordering peer holds least of, so repeated orders vary.
+                int ordered = station == 16 ? 21 : ScarcestFruitItem(ActivityFruitBag(peer));
+                if (!TryFillFruitBasket(output, ordered)) return false;
+                message = $"Drie vruchten in de mand ({CraftingDb.ItemNames[ordered].ToLowerInvariant()}) · loop ernaartoe om ze op te rapen";
                 break;
+            }
             case 15:
             case 19:
                 // When the edition rules forbid ordinary animals, a dance party starts instead of
@@ -428,6 +430,13 @@
         return hit.Hit && hit.X == x && hit.Y == y && hit.Z == z;
     }
 
+    /// <summary>
+    /// The fruit an activity station counts for a peer: peer 1 uses the host's own Inventory, other
+    /// peers use the fruit bag for their registered identity, and an unknown peer gets null.
+    /// </summary>
+    private Dictionary<int, int>? ActivityFruitBag(int peer) =>
+        peer == 1 ? Inventory : _brickActivityPeerIdentities.TryGetValue(peer, out var identity) ? NetworkFruitBag(identity) : null;
+
     private Dictionary<int, int> FruitBakeryChest(FruitBakeryState bakery)
     {
         // A bakery's fruit lives in ChestInventories under its packed position; the chest is
@@ -448,6 +457,25 @@
         for (int item = 20; item <= 23; item++)
             if (inventory.TryGetValue(item, out int count)) total += Math.Clamp(count, 0, MaxStack);
         return total;
+    }
+
+    /// <summary>
+    /// Returns the item from 20 to 23 with the lowest count in the bag; ties go to the lowest item.
+    /// Negative counts and full stacks are passed over, and item 20 is the answer when no kind is
+    /// left or there is no bag. Example: {20:3, 21:3, 22:1, 23:4} gives 22.
+    /// </summary>
+    private static int ScarcestFruitItem(Dictionary<int, int>? bag)
+    {
+        int scarcest = 20, fewest = MaxStack;
+        if (bag == null) return scarcest;
+        for (int item = 20; item <= 23; item++)
+        {
+            int count = bag.GetValueOrDefault(item);
+            if (count < 0 || count >= fewest) continue;
+            scarcest = item;
+            fewest = count;
+        }
+        return scarcest;
     }
 
     /// <summary>
